Stepping the bet up or down in the newcomer tutorial can land on a bet the player cannot fire. Stepping up ignores both the unlocked maximum and the gold on hand, and stepping down wraps to the unlocked maximum even when the gold does not cover it. Callers should be able to ask for stepping that only stops on unlocked bets the player can pay for at the current gun level. It should respect the room minimum and fall back to the best available bet when nothing qualifies. Stepping without that request must give the same results as today.

The two stepping methods treat the bet list purely as a list. GetNextMultiplyPower moves one entry up and goes back to the room minimum only from the last entry, so neither the unlocked maximum nor the gold plays any part in where it stops. GetBeforeMultiplyPower moves one entry down, and at index 0 or at the room minimum it hands back m_iCurMaxBetValue. That value is unlocked, but nothing there asks whether the player can pay for it.

The rule I need already exists in the same class. GetCurAvailableMaxPower scans from the highest bet down, skips everything above m_iCurMaxBetValue, and accepts the first entry whose value times CalculateGunLevel() is no more than m_iCurGlodNum. That is the right meaning of a bet that can be used: unlocked, and payable for one shot at the current gun level. What is missing is a way for stepping to apply the same test, so I want one definition shared by all three methods rather than a second copy that could drift.

Take the list {1,2,5,10} that the comments use, with an unlocked maximum of 5, gun level 2, 7 gold and a room minimum of 1. Today, stepping up from 2 gives 5, which costs 10 gold per shot, and stepping up from 5 gives 10, which is not unlocked at all. Stepping down from 1 gives 5 again. With the new option, stepping up from 2 rejects 5 on price and 10 on the maximum, then wraps to 1, which costs 2. Stepping up from 5 also ends at 1, and stepping down from 1 passes over 10 and 5 and stops at 2.

I make this an option instead of changing the default. The info panel calls both methods with just the current bet, and reaching a locked bet may well be how the tutorial leads the player to the unlock step; that is an inference, but it is reason enough not to change those results silently. An optional boolean that defaults to false keeps those calls compiling and sends them through the existing branches untouched. It also means no screen behaves differently until a caller asks for the stricter stepping, so hooking it up to a button remains a separate decision.

Another route would be to let callers take the stepped value and clamp it with GetCurAvailableMaxPower. That is weaker. Going up from 2 in the example, the clamp turns 5 back into 2, so the button appears dead although 1 is a perfectly good next stop. Stepping has to keep walking past unusable entries, and that needs the list index, which both methods have already worked out by the time I branch.

Both directions can share one walk. Starting from the current index, it visits every entry once in the given direction, wrapping around the ends, and returns the first one that is at least the room minimum and passes the usable test. Adding the list length before taking the remainder keeps the index non-negative when going down, even on the last step, where it comes back to the starting entry. Because the current entry is visited last, a player with exactly one usable bet who already holds it simply keeps it, and the loop cannot run forever.

The room minimum needs care. The existing downward step wraps when the current bet equals the minimum, so the walk must not offer entries below it either; I pass the minimum in from the same globalParam room type that the existing branches use. If nothing at or above the minimum can be used, I return GetCurAvailableMaxPower(). With a minimum of 5 and the same 7 gold at gun level 2, that gives 2, the best bet the player can still fire, which is more useful than returning an unpayable minimum. The leave check probably accepts that below-minimum value as legal, though that should be confirmed before the option is used on a real button.

There is one case where the result is still not payable: when the gold is less than the lowest entry costs at the current gun level. With zero gold no entry passes, and GetCurAvailableMaxPower falls back to m_allBet[0]. I keep that, because the methods return a bet and have no way to say there is none, and the lowest entry is what the class already answers in that situation. The comment on the walk should mention the fallback so that nobody reads the option as a guarantee. A current bet that is not in the list still counts as index 0, as the comments say, so the walk starts from there.

Moving the two conditions out of GetCurAvailableMaxPower must not change its answers. The helper rejects an entry above the maximum first and then compares the same product with the gold, so the scan skips and accepts exactly the same entries and keeps its fallback. The helper takes an index and not a value, which leaves the comparisons on the list entries written as they are now, without new conversions.

Tests should pin the default first: with one argument, 2 steps up to 5 and 1 steps down to the unlocked maximum, regardless of gold. Then, with the option on, they should cover the example values above in both directions, a single usable bet returning itself, a room minimum that no payable bet reaches, and zero gold giving the first entry. One more case at 10 gold and gun level 2 should confirm that 5 is accepted when its cost exactly equals the balance.

@@ -486,9 +486,10 @@
         /// <summary>
         /// Steps one entry down m_allBet. The last matching index is used, and an unmatched value
         /// counts as index 0. Index 0, or the room minimum bet, wraps to the unlocked maximum. With
-        /// m_allBet {1,2,5,10}, 5 gives 2 and 1 gives m_iCurMaxBetValue.
-        /// </summary>
-        public uint GetBeforeMultiplyPower(int iCurMultiplyPower)
+        /// m_allBet {1,2,5,10}, 5 gives 2 and 1 gives m_iCurMaxBetValue. With bOnlyUsable set,
+        /// locked and unaffordable entries are passed over; see StepToUsableBet.
+        /// </summary>
+        public uint GetBeforeMultiplyPower(int iCurMultiplyPower, bool bOnlyUsable = false)
         {
             BY_GameTableItem tableItem = PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem;
             BY_GameGlobalParam globalParam = PokerCommon.Util.GDUtil.globalParams as BY_GameGlobalParam;
@@ -501,6 +502,10 @@
                     index = i;
                 }
             }
+            if (bOnlyUsable)
+            {
+                return StepToUsableBet(index, -1, BY_RoomProfiles.GetMinGunBet((int)globalParam.m_iRoomType));
+            }
             if (index == 0 || iCurMultiplyPower == BY_RoomProfiles.GetMinGunBet((int)globalParam.m_iRoomType))
             {
                 return (uint)m_iCurMaxBetValue;
@@ -511,9 +516,10 @@
         /// <summary>
         /// Steps one entry up m_allBet and wraps from the last entry to the room minimum. An
         /// unmatched value counts as index 0 and so returns m_allBet[1]. With {1,2,5,10}, 5 gives
-        /// 10 and 10 gives the room minimum.
-        /// </summary>
-        public uint GetNextMultiplyPower(int iCurMultiplyPower)
+        /// 10 and 10 gives the room minimum. With bOnlyUsable set, locked and unaffordable entries
+        /// are passed over; see StepToUsableBet.
+        /// </summary>
+        public uint GetNextMultiplyPower(int iCurMultiplyPower, bool bOnlyUsable = false)
         {
             BY_GameTableItem tableItem = PokerCommon.Util.GDUtil.tableItem as BY_GameTableItem;
             BY_GameGlobalParam globalParam = PokerCommon.Util.GDUtil.globalParams as BY_GameGlobalParam;
@@ -525,6 +531,10 @@
                 {
                     index = i;
                 }
+            }
+            if (bOnlyUsable)
+            {
+                return StepToUsableBet(index, 1, BY_RoomProfiles.GetMinGunBet((int)globalParam.m_iRoomType));
             }
             if (index == BY_GlobalData.m_allBet.Length - 1)
             {
@@ -545,16 +555,43 @@
             //当前合法的最大炮值
             for (int i = BY_GlobalData.m_allBet.Length - 1; i >= 0; i--)
             {
-                if (BY_GlobalData.m_allBet[i] > m_iCurMaxBetValue)
-                {
-                    continue;
-                }
-                if ((BY_GlobalData.m_allBet[i] * CalculateGunLevel()) <= m_iCurGlodNum)
+                if (bCanUseBet(i))
                 {
                     return (uint)BY_GlobalData.m_allBet[i];
                 }
             }
             return (uint)BY_GlobalData.m_allBet[0];
+        }
+        /// <summary>
+        /// True when the m_allBet entry at iIndex is within the unlocked maximum and its cost times
+        /// the gun level fits the gold.
+        /// </summary>
+        private bool bCanUseBet(int iIndex)
+        {
+            if (BY_GlobalData.m_allBet[iIndex] > m_iCurMaxBetValue)
+            {
+                return false;
+            }
+            return (BY_GlobalData.m_allBet[iIndex] * CalculateGunLevel()) <= m_iCurGlodNum;
+        }
+        /// <summary>
+        /// Walks m_allBet once around from iIndex, up for iDirection 1 and down for -1, and returns
+        /// the first usable entry that is at least iMinBet. The entry at iIndex is tried last. If
+        /// none qualifies, the result is GetCurAvailableMaxPower, which may be below iMinBet.
+        /// </summary>
+        private uint StepToUsableBet(int iIndex, int iDirection, int iMinBet)
+        {
+            int iCount = BY_GlobalData.m_allBet.Length;
+            for (int iStep = 1; iStep <= iCount; iStep++)
+            {
+                // Adding iCount keeps the index non-negative when walking down.
+                int i = (iIndex + iDirection * iStep + iCount) % iCount;
+                if (BY_GlobalData.m_allBet[i] >= iMinBet && bCanUseBet(i))
+                {
+                    return (uint)BY_GlobalData.m_allBet[i];
+                }
+            }
+            return GetCurAvailableMaxPower();
         }
         public bool bUsingLock()
         {
